The subject progress load path is more roundabout than it needs to be. A private method exists only to await the base safety wrapper, and the error check splits one condition across two branches. The load should read as a single clear step, with the same results.

Today Initialize hands FetchFirstApi to TaskMonitor.Create. That private async method does one thing: it awaits RunSafe(GetSubjectUnitList(subjectId)). This adds a second async state machine and a name to follow, and nothing else. GetSubjectUnitList then returns early when dto.Error is null. After that it checks dto.Error.ErrorCode == 0 in a separate if. Taken together the two branches state one rule: assign the index only when an Error object is present and its code is 0.

I want to pass RunSafe(GetSubjectUnitList(SubjectId)) straight to TaskMonitor.Create and drop the private wrapper. RunSafe is already awaited, so it probably returns a Task that TaskMonitor can monitor directly. FetchFirstApi is private, so nothing outside the class relies on it. GetSubjectUnitList is protected, so it stays as it is, with its name and signature unchanged, in case a derived view model overrides or calls it. In the fetch I fold both checks into dto.Error?.ErrorCode == 0. A null Error makes the left side null, and that never equals 0. I did consider swapping the ContainsKey/GetValue pair in Initialize for a single parameter lookup. I leave it alone, because its behaviour depends on the Prism version and this cleanup is about the fetch path.

Here are the cases. When dto.Error is null, the present code returns before touching CurrentSubjectIndex. The new condition is false, so the index also stays untouched. When Error.ErrorCode is 0, both versions assign dto.SubjectIndex. When ErrorCode is, say, 5, both leave the property as it was. One subtle point is exceptions. GetSubjectUnitList is async, so a failure in it still ends up inside its task and reaches RunSafe as before. The one difference would be a synchronous throw from RunSafe itself, which would now escape Initialize. That is probably impossible, since it is an async wrapper, but it is worth confirming.

The file header still names FetchFirstApi as the step Initialize starts, and the inline comment speaks of a null Error "returning early". I reword both to match. A test should pin the three Error cases above: a null Error, code 0 and a non-zero code. It should also check that a missing SubjectId still calls the service with the empty fallback.

@@ -1,8 +1,8 @@
 /*
  * Loads the subject index for one subject of the current child user and exposes it through a
  * bindable property for the progress page. Initialize reads the subject id from the navigation
- * parameters and starts FetchFirstApi under a TaskMonitor. FetchFirstApi runs GetSubjectUnitList
- * through the base RunSafe wrapper. The result reaches the view only through CurrentSubjectIndex,
+ * parameters and starts GetSubjectUnitList, wrapped in the base RunSafe, under a TaskMonitor.
+ * The result reaches the view only through CurrentSubjectIndex,
  * whose change notification updates the bindings.
  */
 using System.Threading.Tasks;
@@ -73,13 +73,7 @@
             
             // Initialize is synchronous, so the fetch is handed to TaskMonitor instead of being
             // awaited, and the page carries on while it runs.
-            TaskMonitor.Create(FetchFirstApi(SubjectId));
-
-        }
-
-        private async Task FetchFirstApi(string subjectId)
-        {
-            await RunSafe(GetSubjectUnitList(subjectId));
+            TaskMonitor.Create(RunSafe(GetSubjectUnitList(SubjectId)));
         }
 
         protected async Task GetSubjectUnitList(string _subjectId)
@@ -87,13 +81,8 @@
 
             SubjectIndexDTO dto = await _subjectIndexService.GetSubjectIndex(CurrentChildUser.UserId, _subjectId);
             // The index is taken only when an Error object is present and its ErrorCode is 0. A
-            // null Error returns early, and any other code leaves CurrentSubjectIndex unchanged.
-            if (dto.Error is null)
-            {
-                return;
-            }
-
-            if (dto.Error.ErrorCode == 0)
+            // null Error or any other code leaves CurrentSubjectIndex unchanged.
+            if (dto.Error?.ErrorCode == 0)
             {
                 CurrentSubjectIndex = dto.SubjectIndex;
 
